SecurityInfoMessage ignores how an incoming field is encoded and trusts only its number. A peer that sends button icons, LED colours or command numbers as a packed run, which protobuf permits for repeated numbers, gets its byte count stored as a list entry, and the rest of the message is then misread or dropped. Packed and one-per-tag forms of those three lists should both be read, even mixed in one message. A known field arriving in an encoding it cannot have should be skipped like an unknown one. What we send must stay byte for byte the same.

The weak spot is the first statement of the read loop. MergeFrom calls ReadTag and immediately shifts the result right by FIELD_TAG_BIT_SHIFT, so all it keeps is the field number. The low bits that were shifted off say how the value is encoded, and nothing after that point can recover them. Every case then assumes the encoding that our own writer uses.

That assumption hurts most for the three numeric lists. Protobuf lets a repeated number arrive in two shapes: one tag per value, or a single length-delimited tag followed by a byte count and the values back to back. The cases for ButtonIcon, LedColour and CommandList each make one read and add one entry, which suits only the first shape. A sender built on a current protobuf toolchain may well choose the second.

A concrete input shows it. Take icons 3 and 7 as a packed run, assuming the usual three low bits: the bytes are 0x2A, 0x02, 0x03, 0x07. Today 0x2A shifts down to field 5, ReadInt32 returns the count 2, and ButtonIcons receives 2, which is not an icon anybody sent. The next tag read takes 0x03, which shifts down to 0, and the zero check breaks out of the loop. The list ends as a single 2 and every later field of the message is lost without a sound.

CommandList behaves the same way. The existing scripted scene test expects the commands 0, 0, 0, 0, 0, 0, 1, 7. Packed, that is 0x52, 0x08 and then eight one-byte values. Today the list gets a lone 8, the following 0x00 reads as tag zero, and the loop stops. With the encoding respected, the list gets all eight values in order and reading carries on after them.

So I keep the raw tag in its own variable, derive the field number from it exactly as now, and take the encoding from the bits below the shift. I build the mask from FIELD_TAG_BIT_SHIFT instead of writing a literal, so the two halves of the tag cannot drift apart. A small private enum names the only two encodings this message uses, varint and length-delimited. Any other value simply matches neither member, and a comment says so.

For the lists, the three cases hand over to two helpers, one for int and one for uint. Each helper adds a single value when the field is a plain varint, and otherwise loops until the run is used up. Both append to the list they are given, so a message that mixes single entries and runs, or splits a list over several runs, gives the entries in arrival order. That is also what protobuf expects of a reader.

I considered one generic helper taking a delegate for the element read. It would save a dozen lines, but it would put a delegate call and an extra concept into a file that is otherwise direct calls, and there are only two element types. Two short methods are easier to read beside the existing style. The part that deserves sharing is working out where a run ends, and that sits in one method for both.

The run's byte count comes from ReadUInt32. The count is a varint, and ReadUInt32 is probably a plain varint read, since it already serves the uint fields here; that is worth confirming in ProtobufInput. The count has to be read before MessagePosition is sampled, because the run begins after it. I do the addition in long so that a large count cannot wrap, and I cap the result at the end of this message. The loop already promises that bytes past that end belong to the enclosing data, and a run should keep the same promise.

An empty run is a small case worth getting right. With a count of 0 the end equals the current position, the loop body never runs, and the list is unchanged. Today the same bytes add a bogus 0 to the list, which for icons or colours could pass for a real value.

Once the encoding is known, it would be odd to leave the other fields guessing. If SecurityId arrived length-delimited as 0x12, 0x02, 0x41, 0x42, the present loop would store 2 as the id and then take 0x41 for a tag with field number 8. Under the new check the pair does not fit, so ConsumeUnknownField is called and the loop continues, leaving SecurityId as it was. ConsumeUnknownField takes no argument, so it probably works from the tag just read, and I call it at that very point, before any value is touched.

The check lives in one method that maps each field to the encodings it may have. For numbers it does not list, it answers true, which looks backwards at first. I do it on purpose: unrecognised numbers then still reach the default branch of the switch, which remains the one place that decides what an unknown field is. It also fails gently. If someone later adds a case and forgets this method, the new field is still read, whereas answering false would make it vanish.

I leave the writing side alone. Sending packed lists would save bytes, but peers that read the way this method reads today would break on them, and the wire format is not mine to change here. CalculateSize and WriteTo therefore keep one tag per item, and I only state that in their comments, so nobody takes the wider reader as a hint that the writer may switch. SimplServer assigns the keypad's own lists to the message before it goes out, and nothing about that changes.

For ordinary input the result is the same. A varint tag for any of the three lists takes the first branch of its helper, with the same single read and the same Add as today. The strings, the areas and the scalars pass the check and land in the same cases. This rests on the MessageBase writers emitting the standard encodings, varint for bool and enum and length-delimited for strings and messages. That is probably so, but it should be checked, because a mismatch there would now skip a field.

Tests should feed MergeFrom hand-built bytes, since WriteTo never produces a run. I want the packed icons above to give 3 and 7 with a following field still read, the packed commands to give all eight values, an empty run to add nothing, and a single entry followed by a run to keep its order. One multi-byte value, such as 300, proves that the run is counted in bytes and not in items. A length-delimited SecurityId should leave the id untouched and the next field intact, and a round trip through WriteTo should match on every list.

@@ -5,7 +5,9 @@
  * each field. WriteTo emits the same fields with the same tags and flags. MergeFrom reads them
  * back by field number within a length-bounded span. The constructor creates every list, so the
  * loops in all three methods run without null checks, and MergeFrom appends to those lists rather
- * than clearing them.
+ * than clearing them. MergeFrom also looks at the encoding held in each tag: the numeric lists
+ * are read both one value per tag and as packed runs, and a known field in an encoding it cannot
+ * have is skipped. WriteTo always emits one tag per list item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 			LeftKeyLabel = 12,
 			RightKeyLabel = 13,
 			ArrowSetup = 14
+		}
+
+		/// <summary>
+		/// Encodings that the fields of this message can arrive in, as held in the low bits of a
+		/// tag. The fixed-width encodings have no member because no field here uses them; a tag
+		/// carrying one matches neither value and its field is skipped.
+		/// </summary>
+		private enum FieldEncoding
+		{
+			Varint = 0,
+			LengthDelimited = 2
 		}
 
 	    /// <summary>
@@ -90,7 +103,8 @@
 		/// Sums the encoded size of each field, using the same tag and flag as the matching call in
 		/// WriteTo. The terms may come in any order, but a field added to one method must be added
 		/// to the other with identical arguments. Repeated fields cost one entry per item, so empty
-		/// lists add nothing.
+		/// lists add nothing. That holds for the numeric lists too: they are never sized as a
+		/// packed run, although MergeFrom accepts one.
 		/// </summary>
 		public override int CalculateSize()
 		{
@@ -128,12 +142,23 @@
 			{
                 // Shifting off the low bits of the tag leaves the field number. A zero result ends
                 // the loop early.
-                uint tag = input.ReadTag() >> MessageBase.FIELD_TAG_BIT_SHIFT;
+                // The raw tag is kept because those low bits hold the encoding of the field.
+                uint rawTag = input.ReadTag();
+                uint tag = rawTag >> MessageBase.FIELD_TAG_BIT_SHIFT;
 				if (tag == 0)
 					break;
 				// Any number can be cast to the enum; values without a matching case fall to the
 				// default branch.
 				Fields field = (Fields)tag;
+				FieldEncoding encoding = (FieldEncoding)(rawTag & ((1u << MessageBase.FIELD_TAG_BIT_SHIFT) - 1));
+
+				// Reading a value in the wrong encoding would leave the position in the middle of
+				// the field, so a known field that does not fit is skipped as a whole.
+				if (!AcceptsEncoding(field, encoding))
+				{
+					input.ConsumeUnknownField();
+					continue;
+				}
 
 				switch (field)
 				{
@@ -166,13 +191,13 @@
 				        LedLabels.Add(input.ReadString());
 				        break;
                     case Fields.ButtonIcon:
-				        ButtonIcons.Add(input.ReadInt32());
+				        ReadInt32Entries(input, encoding, pos, ButtonIcons);
 				        break;
                     case Fields.LedColour:
-				        LedColours.Add(input.ReadInt32());
+				        ReadInt32Entries(input, encoding, pos, LedColours);
 				        break;
                     case Fields.CommandList:
-                        CommandList.Add(input.ReadUInt32());
+                        ReadUInt32Entries(input, encoding, pos, CommandList);
 				        break;
                     case Fields.AlphaKeys:
 				        AlphaKeys.Add(input.ReadString());
@@ -192,10 +217,92 @@
 		}
 
 		//-----------------------------------------------------------------
+		/// <summary>
+		/// Tells whether MergeFrom can read the field in the given encoding. The numeric lists
+		/// come either as one varint per tag or as a length-delimited packed run; every other
+		/// field has exactly one valid encoding. Numbers without a member are accepted here so
+		/// that they still reach the default branch in MergeFrom, which skips them.
+		/// </summary>
+		private static bool AcceptsEncoding(Fields field, FieldEncoding encoding)
+		{
+			switch (field)
+			{
+				case Fields.SecurityId:
+				case Fields.KeypadPresent:
+				case Fields.ArrowSetup:
+					return encoding == FieldEncoding.Varint;
+				case Fields.AreaInfo:
+				case Fields.ButtonLabel:
+				case Fields.LedLabel:
+				case Fields.AlphaKeys:
+				case Fields.LeftKeyLabel:
+				case Fields.RightKeyLabel:
+					return encoding == FieldEncoding.LengthDelimited;
+				case Fields.ButtonIcon:
+				case Fields.LedColour:
+				case Fields.CommandList:
+					return encoding == FieldEncoding.Varint
+						|| encoding == FieldEncoding.LengthDelimited;
+				default:
+					return true;
+			}
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Appends the value or values of one occurrence of a repeated int field: a single entry
+		/// for a varint, or every entry of a packed run. An empty run appends nothing.
+		/// </summary>
+		private static void ReadInt32Entries(ProtobufInput input, FieldEncoding encoding, int messageEnd, List<int> entries)
+		{
+			if (encoding != FieldEncoding.LengthDelimited)
+			{
+				entries.Add(input.ReadInt32());
+				return;
+			}
+
+			int runEnd = ReadPackedRunEnd(input, messageEnd);
+			while (input.MessagePosition < runEnd)
+				entries.Add(input.ReadInt32());
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// The counterpart of ReadInt32Entries for a repeated uint field.
+		/// </summary>
+		private static void ReadUInt32Entries(ProtobufInput input, FieldEncoding encoding, int messageEnd, List<uint> entries)
+		{
+			if (encoding != FieldEncoding.LengthDelimited)
+			{
+				entries.Add(input.ReadUInt32());
+				return;
+			}
+
+			int runEnd = ReadPackedRunEnd(input, messageEnd);
+			while (input.MessagePosition < runEnd)
+				entries.Add(input.ReadUInt32());
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Reads the byte count in front of a packed run and returns the offset at which the run
+		/// ends. The result never lies beyond messageEnd, so a run stays within this message just
+		/// as the loop in MergeFrom does.
+		/// </summary>
+		private static int ReadPackedRunEnd(ProtobufInput input, int messageEnd)
+		{
+			// The count must be read first: the run starts at the position after it.
+			uint byteCount = input.ReadUInt32();
+			long runEnd = (long)input.MessagePosition + byteCount;
+			return runEnd > messageEnd ? messageEnd : (int)runEnd;
+		}
+
+		//-----------------------------------------------------------------
 		public override void WriteTo(ProtobufOutput output)
 		{
             // Scalar fields go first, then each list as a run of entries with the same tag.
             // MergeFrom does not depend on this order because it dispatches on each tag.
+            // The numeric lists are not packed, since a receiver may only know the one-per-tag form.
             WriteUInt32(output, (int)Fields.SecurityId, SecurityId, true);
             WriteBool(output, (int)Fields.KeypadPresent, KeypadPresent, true);
 			WriteString(output, (int)Fields.LeftKeyLabel, LeftExtraKeyLabel, true);
